SimplePopup can only tell the player something and wait for one fixed "Okay". Code that opens it cannot name the button, cannot do anything when it is tapped, and cannot offer a choice, so a network error can be reported but not answered with a retry or a refusal. Let a caller supply the button's label and something to run on tap, and optionally a second button with its own label and response. A tap must trigger at most one response per popup. Popups created the way they are today must look, sound and close exactly as before.

The popup today is strictly an acknowledgement. The constructor takes a title, a message and ErrorSound, then sets okayString to the literal "Okay". The only thing a tap does is set popUpComplete. Nothing in that path tells the creator of the popup that the player has responded, and there is no place to say what should happen next. The need is therefore twofold: a response the caller can attach, and room for a second answer.

Much of the code that uses this class passes a title, a message and often a flag, for instance "Network Error" with "No Network Detected" and true. Those calls have to keep compiling and keep their result. I leave the three-parameter constructor with its signature and default, and have it forward to a fuller one with "Okay", no actions, no second label and the same ErrorSound. The fuller one requires a string and an Action in third and fourth position, so a call whose third argument is a bool cannot bind to it by accident.

The obvious alternative is to append more optional parameters to the existing constructor. I decide against it because every caller wanting a custom label would have to pass or skip ErrorSound first, and the common question "what does this button do" would sit at the end. Another alternative is a subclass for confirmations, but nearly everything it needs is private here: the rects, the styles, the button texture. PopupViewController also keeps a list of popup types that includes SimplePopup, probably those allowed to appear more than once, and a new type would have to be considered there too. Staying in one class avoids that.

The layout is where the second button costs something. The present button starts at 20% of the box and is 60% wide, which leaves no space beside it. With a second label each button becomes 42% of the box width. The left one starts at the message's left edge, 5% in, and the right one at 53%, so the right one ends at 95%, which is also where the message ends. That leaves a 6% gap between them. The first button, the affirmative one, goes on the right and the second on the left. Without a second label the factors stay 0.2 and 0.6.

Take a 1000x2000 screen. For the "Network Error" call the box is 800 wide from x 100, so the present lines put the button at x 260, y 1253, sized 480x105, with the label "Okay". Under the new lines there is no second label, so the same factors apply and the rect is identical, as is the label. No action is attached, so a tap still only sets popUpComplete.

Now take a caller who wants "Retry" with an action and "Cancel" without one. The present class simply has no constructor for that; the nearest is the box with "Okay" and nothing behind it. With the new one, on the same screen, "Cancel" sits at x 140 and "Retry" at x 524, both 336 wide and 105 high at y 1253. The left one ends at 476, which gives a 48 pixel gap. Tapping "Retry" closes the popup and runs the action; tapping "Cancel" only closes it.

Fonts need care because the style is fitted to one string. If each label had its own size, a short word next to a long one would look mismatched. I fit the second label to the same proportion of its button, 60% of the width and height, and keep the smaller of the two sizes for the shared style. In the two-button example that box is 201.6 by 63 pixels. The shadow style is copied from buttonStyle after that step, so it picks up the final size without further work.

Drawing both buttons means running the texture, black label, white label and invisible button sequence twice. I move that sequence into one private method that takes the rect, its shadow, the label and the action, and keep its internal order, since the black label has to go first. The alpha check stays in front of GUI.Button, so neither button reacts until the background is exactly opaque. The second button is drawn only if its rect was created.

The subtle case is a repeated tap. DrawView runs for each GUI pass, and after popUpComplete is set the popup may well still be drawn for a while, probably as it fades out. Today a second tap is harmless because it sets the same flag again. With actions attached it could start a retry twice, or run the cancel response after the okay one. I keep a flag that is set by the first tap whether or not that button has an action, so an actionless "Cancel" followed by a quick "Retry" does not fire the retry.

I set popUpComplete before calling the action. If the action throws, the popup is already marked finished instead of staying on screen. An action might also open another popup; whether the controller takes that cleanly while this one is closing still has to be checked, though marking this one complete first is the better order for it.

animationRects must contain the second button, otherwise its rect would keep the alpha of 0 it is built with. It must not contain a null for the single-button case, because whatever walks the array probably does not expect one. So the array has four or five entries depending on the label. The shadow rects stay out, as the existing one does. That may mean the shadow never fades in, but it is an existing trait, and I give the new shadow the same treatment so the two buttons match.

A test should pin down three things. The old constructor yields four animation rects and the present button position. The two-label form yields five, with the buttons not overlapping and both inside the message's width. And after one tap, further taps on either button run nothing more. The last needs simulated GUI events, so it probably has to be a play-mode test or a manual check.

@@ -1,8 +1,9 @@
 /*
- * A single-button message box. The constructor works out every rect from the current screen size,
- * fits each font to its rect, and picks which jingle to play. DrawView is then called for each GUI
- * pass and paints the box, the title, the message and an Okay button. It sets the inherited
- * popUpComplete flag when Okay is tapped after the background is fully opaque.
+ * A message box with one button, or two when the caller names a second. The constructor works out
+ * every rect from the current screen size, fits each font to its rect, and picks which jingle to
+ * play. DrawView is then called for each GUI pass and paints the box, the title, the message and
+ * the buttons. When a button is tapped after the background is fully opaque, it sets the inherited
+ * popUpComplete flag and runs the action the caller gave for that button, if any.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,16 @@
   private LTRect messageRect;
   private LTRect okayButton;
   private LTRect okayButton_s;
+  private LTRect cancelButton;
+  private LTRect cancelButton_s;
 
   private string title;
   private string message;
   private string okayString;
+  private string cancelString;
+  private Action onOkay;
+  private Action onCancel;
+  private bool answered;
   private GUIStyle titleStyle;
   private GUIStyle messageStyle;
   private GUIStyle buttonStyle;
@@ -27,14 +34,27 @@
   /// <summary>
   /// ErrorSound only changes which jingle is chosen; the layout and text are the same either way.
   /// </summary>
-  public SimplePopup(string pTitle, string pMessage, Boolean ErrorSound = false) {
+  public SimplePopup(string pTitle, string pMessage, Boolean ErrorSound = false)
+    : this(pTitle, pMessage, "Okay", null, null, null, ErrorSound) {
+  }
+
+  /// <summary>
+  /// pOnOkay runs when the button labelled pOkayString is tapped. A second button appears to its
+  /// left only when pCancelString is given. Either action may be null, and at most one ever runs.
+  /// </summary>
+  public SimplePopup(string pTitle, string pMessage, string pOkayString, Action pOnOkay,
+                     string pCancelString = null, Action pOnCancel = null,
+                     Boolean ErrorSound = false) {
     this.title = pTitle;
     this.message = pMessage;
-    this.okayString = "Okay";
+    this.okayString = pOkayString;
+    this.cancelString = pCancelString;
+    this.onOkay = pOnOkay;
+    this.onCancel = pOnCancel;
 
     // All later rects hang off this one. On a 1000x2000 screen the background is (100, 700, 800,
     // 700). The title starts at y 742 with height 70. The message sits at (140, 847) and is
-    // 720x371. The button sits at (260, 1253) and is 480x105, which leaves 42 px below it inside
+    // 720x371. A lone button sits at (260, 1253) and is 480x105, which leaves 42 px below it inside
     // the box.
     backgroundRect = new LTRect(Screen.width * 0.10f,
                                 Screen.height * 0.35f,
@@ -49,9 +69,12 @@
                             titleRect.rect.yMax + (backgroundRect.height * 0.05f),
                             backgroundRect.width * 0.9f,
                             backgroundRect.height * 0.53f, 0f);
-    okayButton = new LTRect(backgroundRect.x + (backgroundRect.width * 0.2f),
+    // Two buttons share the width of the message. On the screen above they are 336 wide, with the
+    // second at x 140 and the first at x 524.
+    bool hasCancel = pCancelString != null;
+    okayButton = new LTRect(backgroundRect.x + (backgroundRect.width * (hasCancel ? 0.53f : 0.2f)),
                             messageRect.rect.yMax + (backgroundRect.height * 0.05f),
-                            backgroundRect.width * 0.6f,
+                            backgroundRect.width * (hasCancel ? 0.42f : 0.6f),
                             backgroundRect.height * 0.15f, 0f);
     // The shadow copy is shifted right and down by 1% of the button height, so the black label
     // drawn here peeks out behind the white one.
@@ -59,6 +82,12 @@
                               okayButton.y + (okayButton.height * 0.01f),
                               okayButton.width,
                               okayButton.height, 0f);
+    if (hasCancel) {
+      cancelButton = new LTRect(messageRect.x, okayButton.y,
+                                okayButton.width, okayButton.height, 0f);
+      cancelButton_s = new LTRect(cancelButton.x + (cancelButton.height * 0.01f), okayButton_s.y,
+                                  cancelButton.width, cancelButton.height, 0f);
+    }
 
     // The message and button styles are copied from titleStyle after its alignment is set, so all
     // three are centred. Each then gets its own font size, fitted to its own string and a box
@@ -79,6 +108,14 @@
                                                 okayString,
                                                 new Vector2(okayButton.width * 0.6f,
                                                             okayButton.height * 0.6f));
+    // Both labels use the smaller of their two fitted sizes, so the buttons look alike.
+    if (hasCancel) {
+      buttonStyle.fontSize = Mathf.Min(buttonStyle.fontSize,
+                                       GUIUtil.FontSizeCalc(buttonStyle,
+                                                            cancelString,
+                                                            new Vector2(cancelButton.width * 0.6f,
+                                                                        cancelButton.height * 0.6f)));
+    }
     buttonStyle_s = new GUIStyle(buttonStyle);
     buttonStyle_s.normal.textColor = Color.black;
 
@@ -87,11 +124,11 @@
     // With the error flag set, WarningPopup plays; otherwise PopupClose plays.
     popupJingle = ErrorSound ? ResourceManager.AudioLabel.WarningPopup : ResourceManager.AudioLabel.PopupClose;
 
-    // The shadow rect is not in this array, unlike the four rects it lists.
-    animationRects = new LTRect[]{backgroundRect,
-                                  titleRect,
-                                  messageRect,
-                                  okayButton,};
+    // The shadow rects are not in this array. The second button is listed only when it exists, so
+    // the array never holds a null.
+    animationRects = hasCancel
+      ? new LTRect[]{backgroundRect, titleRect, messageRect, okayButton, cancelButton}
+      : new LTRect[]{backgroundRect, titleRect, messageRect, okayButton};
   }
 
   public override void DrawView() {
@@ -101,16 +138,29 @@
     GUI.Label(titleRect.rect, title, titleStyle);
     GUI.Label(messageRect.rect, message, messageStyle);
 
-    GUI.DrawTexture(okayButton.rect, buttonTexture);
+    DrawChoice(okayButton, okayButton_s, okayString, onOkay);
+    if (cancelButton != null) {
+      DrawChoice(cancelButton, cancelButton_s, cancelString, onCancel);
+    }
+  }
+
+  private void DrawChoice(LTRect button, LTRect shadow, string label, Action onTap) {
+    GUI.DrawTexture(button.rect, buttonTexture);
 
     // Drawing order matters here: the black shadow label goes first so the normal label paints
     // over it.
-    GUI.Label(okayButton_s.rect, okayString, buttonStyle_s);
-    GUI.Label(okayButton.rect, okayString, buttonStyle);
+    GUI.Label(shadow.rect, label, buttonStyle_s);
+    GUI.Label(button.rect, label, buttonStyle);
     // The invisible button covers the drawn texture and takes the tap. The background is built
     // with alpha 0, so taps are ignored until its alpha is exactly 1.
-    if (backgroundRect.alpha == 1f && GUI.Button(okayButton.rect, GUIContent.none, GUIStyle.none)) {
+    if (backgroundRect.alpha == 1f && GUI.Button(button.rect, GUIContent.none, GUIStyle.none)) {
       popUpComplete = true;
+      // The popup may be drawn again after this, so only the first tap on either button counts.
+      bool firstTap = !answered;
+      answered = true;
+      if (firstTap && onTap != null) {
+        onTap();
+      }
     }
   }
 }
